Mistakes in the monster XML list are hard to trace. Two records with the same id export without complaint, and the table then fails while the game loads it. A bad id or a name with no localized text stops the export midway without saying which record is at fault, and a comment between records breaks it too.

The export should refuse a faulty list before writing any table content and report every such mistake at once, with the record's position. Comments should be ignored. Loading a table with a duplicate id should still fail, but name the id. Valid lists must produce the same binary as today.

The export and the load disagree about what a valid monster list is. WriteBinary takes each child of RECORDS, parses the id and writes the fields straight to the output, and at no point compares one id with another. The load puts each row into a dictionary with Add, and the comment there already says that a duplicate id throws and stops the load partway through. So the mistake is made in the XML, passes the export, and only surfaces when the game reads the table.

The second weakness is that writing and checking are interleaved. The count goes out first, then each row field by field. If int.Parse rejects the id of the tenth record, the count and nine complete rows have already been written and xml.End() is never reached. The exception talks about a malformed number but not about which record holds it. Someone editing a long list has to search by hand, fix one entry, and export again to find the next.

The loop also assumes that every child node is an element. foreach with XmlElement casts each node, so an XML comment between two records throws an InvalidCastException. Even if the cast were avoided, nodeList.Count would still include the comment, and the load would try to read one row more than there is. The count and the loop therefore have to agree on what a row is, and the simplest way is to count the rows that were actually collected.

The solution that fits is two passes inside WriteBinary. The first pass builds a TInfo per element and gathers problems in a list; the second writes the count and the rows, and only runs when that list is empty. TInfo already holds exactly the fields of a row, so no separate intermediate type is needed. The writing moves into a small WriteItem that sits beside ReadItem, which also makes it easier to see that both sides keep the same field order.

I consider making only the load tolerant, for instance by letting a later duplicate overwrite an earlier one. That would hide the mistake: one of the two monsters would silently vanish, and which one would depend on the order of the list. Failing at export is better, because that is where the person who can correct the XML is working. The load keeps failing on a duplicate, since an older table may still contain one, but its message now gives the id and the table path. It stays an ArgumentException, the same type Dictionary.Add throws.

Take a list with the ids 5, 7 and 5. Today the export writes a count of 3 and three rows and finishes normally; the load adds 5 and 7 and throws on the third row. With the check in place, ParseId records id 5 at entry 1 and id 7 at entry 2, then finds 5 again. The export throws, and the message contains the line "entry 3: id 5 is already used by entry 1". No count and no row have been written at that point.

Now take a list that starts with a comment and then has two valid records. Today a count of 3 is written and the cast fails on the very first node. Afterwards the comment is skipped without advancing nRow, the two records become entries 1 and 2, and the count written is 2. Positions in messages therefore count records, not nodes, which is what a person reading the XML would count as well.

An id that does not parse needs a little care. int.TryParse sets its result to 0 on failure, so if that value were recorded as a used id, a real record with id 0 would be blamed for a clash that does not exist. ParseId only registers an id when it parses and is new, so a record with the id "12a" yields one line about itself and nothing else. TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so no id that exports today is turned away for its format.

The localized name is the third source of trouble. If LocalizationReader returns null for an unknown key, the write of that null string probably fails today with an argument error that mentions neither the monster nor the key. I check for null right after the lookup and report the name attribute as it stands in the XML. I deliberately leave an empty text alone: it can be written today, and rejecting it would be a new rule about content that nobody has asked for. The same goes for empty model or face values.

For the exception type at export I choose FormatException. It is what int.Parse already throws for a malformed id, so code that handles that case keeps working, and the other cases are also faults in the input's form. An id too large for an int, a comment, and a missing text do change: the first and last now end in the same FormatException, and the comment no longer fails at all. The message joins all collected lines, so one export shows every one of these mistakes in the list.

Before throwing, I call xml.End(), which today is skipped on any failure. It probably closes the output, so another export in the same session should not trip over an open file. One limit remains: BeginWriteBinary runs before the checks because it also supplies the document, so the target file has probably been opened and emptied already. A rejected list then leaves an empty table rather than a half-written one. Whether the previous table should survive is a matter for XmlDataUtility, and still has to be checked there.

For callers nothing moves. TableExporter refers to MonsterReader.WriteBinary by name in its table of exporters, so its signature has to stay a static method taking two strings, and it does. The stored format is also fixed, because existing tables must remain readable: an int count, then id, name, model, face type, face and idle face for each row. WriteItem writes them in just that order, and the default of "1" for an empty facetype is still applied before the row is collected.

Tests should pin down the format first: a small valid list must give the same bytes as before, including one record without a facetype. Next comes a list with a duplicate id, a malformed id and an unknown name together, expecting one exception that mentions all three entries. A list with comments should give a count equal to its records. Finally, a hand-built table with a repeated id should make ReadBinary throw an ArgumentException whose message contains that id.

@@ -2,7 +2,8 @@
  * Loads monster display data (name, model and face settings) keyed by integer id from a binary
  * table; WriteBinary builds that table from a RECORDS XML list. Both sides use the same field
  * order. The name is resolved through LocalizationReader at write time, so the binary holds the
- * final text.
+ * final text. WriteBinary checks the whole list before it writes the first row, so a list with
+ * broken or duplicate ids never becomes a table that fails to load.
  */
 using UnityEngine;
 using System;
@@ -75,12 +76,18 @@
         {
             MonsterReader.TInfo info = new TInfo();
 			ReadItem(br, ref info);
-            // Dictionary.Add throws on a duplicate id and stops the load partway through.
+            // WriteBinary refuses duplicate ids, but an older table may still hold one. It stops
+            // the load partway through.
+            if (m_Datas.ContainsKey(info.key))
+            {
+                throw new ArgumentException("Duplicate monster id " + info.key.id + " in " + GetBinPath());
+            }
             m_Datas.Add(info.key, info);
         }
         xml.End();
 	}
 	
+	// Field order must match WriteItem.
 	public static void ReadItem( BinaryReader br, ref TInfo row )
 	{
         row.key.id = br.ReadInt32();
@@ -91,6 +98,41 @@
         row.faceIdle = br.ReadString();
     }
 
+	// Field order must match ReadItem.
+	private static void WriteItem( XmlDataUtility xml, TInfo row )
+	{
+        xml.bw.Write(row.key.id);
+        xml.bw.Write(row.name);
+        xml.bw.Write(row.model);
+        xml.bw.Write(row.faceType);
+        xml.bw.Write(row.face);
+        xml.bw.Write(row.faceIdle);
+    }
+
+	// Adds to problems when the id is not a number or an earlier entry already uses it.
+	// firstRows maps each valid id to the entry that used it first.
+	private static int ParseId( XmlElement xe, int nRow, Dictionary<int, int> firstRows, List<string> problems )
+	{
+		string text = xe.GetAttribute("id");
+		int id;
+		if ( !int.TryParse( text, out id ) )
+		{
+			problems.Add( "entry " + nRow + ": id \"" + text + "\" is not a valid number" );
+		}
+		else if ( firstRows.ContainsKey( id ) )
+		{
+			problems.Add( "entry " + nRow + ": id " + id + " is already used by entry " + firstRows[ id ] );
+		}
+		else
+		{
+			firstRows.Add( id, nRow );
+		}
+		return id;
+	}
+
+    /// <summary>
+    /// Throws a FormatException that lists every faulty entry; no row is written in that case.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
 	{
         XmlDataUtility xml = new XmlDataUtility();
@@ -99,16 +141,32 @@
 		XmlNode rows = xmlDoc.SelectSingleNode( "RECORDS" );
 		XmlNodeList nodeList = rows.ChildNodes;
 
-		xml.bw.Write( nodeList.Count );
-		foreach ( XmlElement xe in nodeList )
+		List<TInfo> items = new List<TInfo>();
+		List<string> problems = new List<string>();
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		int nRow = 0;
+		foreach ( XmlNode node in nodeList )
 		{
-			xml.bw.Write( int.Parse(xe.GetAttribute("id")) );
+			// Comments between the records are not rows.
+			XmlElement xe = node as XmlElement;
+			if ( xe == null )
+			{
+				continue;
+			}
+
+			nRow++;
+			TInfo info = new TInfo();
+			info.key.id = ParseId( xe, nRow, firstRows, problems );
 
 			string key = xe.GetAttribute( "name" );
 			key = Singleton<LocalizationReader>.instance.GetItem( key );
-			xml.bw.Write( key );
+			if ( key == null )
+			{
+				problems.Add( "entry " + nRow + ": name \"" + xe.GetAttribute( "name" ) + "\" has no localized text" );
+			}
+			info.name = key;
 
-			xml.bw.Write( xe.GetAttribute("model") );
+			info.model = xe.GetAttribute("model");
 		    string facetype = xe.GetAttribute("facetype");
 		    // A missing or empty facetype is written as "1", so every row written here loads with
 		    // a non-empty faceType.
@@ -116,9 +174,22 @@
 		    {
 		        facetype = "1";
 		    }
-		    xml.bw.Write(facetype);
-		    xml.bw.Write( xe.GetAttribute("face") );
-		    xml.bw.Write( xe.GetAttribute("faceidle") );
+		    info.faceType = facetype;
+		    info.face = xe.GetAttribute("face");
+		    info.faceIdle = xe.GetAttribute("faceidle");
+		    items.Add( info );
+		}
+
+		if ( problems.Count > 0 )
+		{
+			xml.End();
+			throw new FormatException( "Monster table not exported:\n" + string.Join( "\n", problems.ToArray() ) );
+		}
+
+		xml.bw.Write( items.Count );
+		foreach ( TInfo item in items )
+		{
+			WriteItem( xml, item );
 		}
 		xml.End();
 	}
